The response codes are grouped by operation type, but that grouping exists only in region names and comments. Code that holds a received response code has no way to ask which operation type it belongs to, so each caller must compare leading digits itself and remember the exceptions: the bypass code 99999, the short codes 10 and 20, and 00000 as the sole approval. Callers should be able to get the operation type of any code string, including codes without a constant, and a clear "none" result for anything else. Existing constants and values must stay as they are.

The class holds outcome codes as string constants, and its regions carry the operation type as a label: 00x around APPROVAL, then 10XX, 20X and 40X. Those labels mean something to whoever reads the source, but they vanish for running code. A caller with a string in hand gets constants to compare against and nothing that answers the broader question of which group the string falls in.

That question is a natural one, because the header comment already admits that a received code cannot always be traced back to one name. When the name is ambiguous, the group is often the most that can be said with certainty. The strings do move around the program as plain values: one response builder assigns a string variable to a ResponseCode property, and the status response sets the literal 40099. Neither carries a name along with it.

A caller could test the first two characters, and for most codes that works. It goes wrong at the edges. REQUEST_BYPASSED sits in the 40X region with the value 99999, which shares no leading digits with 40. ProcessorDecline and HostDecline are only "20" and "10". APPROVAL is 00000, and treating anything that begins with 00 as an approval would be a bad guess to scatter around. These exceptions belong beside the constants that cause them.

So I want one public lookup, GetOperationType, that takes the string and returns an enum value. I name the members Type00, Type10, Type20 and Type40 after the region labels. Calling them host or processor would be tempting, but the 10XX region contains NO_RESPONSE_FROM_PROCESSOR while 20X contains PROCESSOR_DECLINE, so a descriptive name would promise a cleaner split than the constants support.

The enum is nested in ResponseCode. A top-level type with a name as general as OperationType could collide with something else in the namespace, and nesting avoids that while keeping the answer next to the codes it describes. Unclassified is the zero member, so a variable that has never been assigned a result reads as "no group" and not as an approval.

Another route is a table listing every constant with its type. I decide against it because it would need a new entry for every new constant, and a forgotten entry would fail quietly. It would also reject a code the other side sends before this class has a name for it. Placing full codes by their leading digits follows the numbering scheme itself, so a value such as 10999 lands in Type10 without needing a constant first.

Reading the regions through reflection is no option, since region names do not survive into the assembly. A set of yes-or-no methods, one per group, would work, but a caller that wants to branch would have to chain them and decide on its own what happens when all of them say no. A single result with an explicit Unclassified member suits a switch better.

The leading digits live as private constants inside the regions they describe: TYPE_10_PREFIX, TYPE_20_PREFIX and TYPE_40_PREFIX. HostDecline happens to equal the first of these, yet I do not reuse it as a prefix. It is a code in its own right, and changing it someday should not silently alter how every five-digit code is sorted. Being private, the prefixes also stay out of the list of codes a caller can pick from.

The lookup settles the exact values first: APPROVAL, HostDecline, ProcessorDecline and REQUEST_BYPASSED. These four strings are distinct, so they can stand as case labels in one switch, which not every pair of names in this class could. Whatever remains must be exactly five characters, each from 0 to 9, before its leading digits count. The prefix comparison is ordinal, so the current culture plays no part, and that is why the System namespace is imported.

Take 40099, the value the status response uses. Today the class offers its constant for an equality test and nothing more, so knowing that it belongs to 40X takes a prefix check written by the caller. With the lookup, no exact case matches, the five-digit test passes, the 10 and 20 prefixes fail, the 40 prefix matches, and the result is Type40.

Now take 99999. A caller's own test for a leading 40 says no, although the constant sits in the 40X region. The lookup matches REQUEST_BYPASSED in the switch and returns Type40 as well. In the other direction, 00001 looks like a neighbour of APPROVAL, but it matches no exact case and no prefix, so it comes back as Unclassified. An unknown code should never be mistaken for an approval.

Other odd inputs also end in Unclassified. Null matches no case label and is then turned away by the five-digit test, so nothing is thrown. An empty string, 211, 65, a code with a stray space, and a text message in place of a number all fail that same test. I leave 65 without a group because nothing in its value links it to one, and its own comment says only that it is shorter than its neighbours.

Shared values remain a limit that I cannot remove here. INVALID_PLANNUMBER_LENGTH carries the same text as CALL_FOR_AUTH, so it is reported as Type20 even though its name suggests a validation problem. Giving it another value would change what goes out in responses, which is a different decision with its own risks. I state this in the method's comment, and I extend the header and the short-code comment so they describe how the lookup treats such values.

No existing constant changes its name or value, so current assignments and comparisons keep compiling and give what they give now. A test should pin 00000, 10001, 10, 20006, 20, 40099 and 99999 to their types. It should also cover an unnamed code such as 10999, which yields Type10, and confirm that null, an empty string, 00001, 211, 65 and 10A01 all yield Unclassified. The last one guards the digit check, since its length and prefix alone would pass.

@@ -4,8 +4,11 @@
  * the 40X region. Keeping the codes as strings preserves leading zeros, so APPROVAL is the text
  * 00000 rather than the number 0. Most names also appear in ResponseMessage with display text.
  * Several values are reused by more than one name, so a received code cannot always be traced back
- * to a single name.
+ * to a single name. GetOperationType tells which operation type a received code belongs to,
+ * whichever name it was sent under.
  */
+using System;
+
 namespace TransactionManager.MessageBuilder
 {
     /// <summary>
@@ -13,6 +16,33 @@
     /// </summary>
     public static class ResponseCode
     {
+        /// <summary>
+        /// The operation types the codes are grouped by, named after the leading two digits.
+        /// </summary>
+        public enum OperationType
+        {
+            /// <summary>
+            /// Not tied to an operation type: missing, malformed or outside the known groups.
+            /// </summary>
+            Unclassified = 0,
+            /// <summary>
+            /// Approval; 00000 is the only code of this type.
+            /// </summary>
+            Type00,
+            /// <summary>
+            /// The 10xxx codes and the short code 10.
+            /// </summary>
+            Type10,
+            /// <summary>
+            /// The 20xxx codes and the short code 20.
+            /// </summary>
+            Type20,
+            /// <summary>
+            /// The 40xxx codes and 99999, the code of a bypassed request.
+            /// </summary>
+            Type40
+        }
+
         #region Operation Type 00x
         public const string APPROVAL = "00000";
         #endregion
@@ -30,11 +60,21 @@
         public const string PLEASE_TRY_AGAIN_561 = "10561";
         public const string NO_RESPONSE_FROM_PROCESSOR = "10597";
 
+        /// <summary>
+        /// Leading digits of the codes of operation type 10XX.
+        /// </summary>
+        private const string TYPE_10_PREFIX = "10";
+
         #endregion /* Operation Type 10XX */
 
         #region Operation Type 20X
         public const string CALL_FOR_AUTH = "20001";
         public const string PROCESSOR_DECLINE = "20006";
+
+        /// <summary>
+        /// Leading digits of the codes of operation type 20X.
+        /// </summary>
+        private const string TYPE_20_PREFIX = "20";
         #endregion
 
 
@@ -89,6 +129,11 @@
 
 
         public const string REQUEST_BYPASSED = "99999";
+
+        /// <summary>
+        /// Leading digits of the codes of operation type 40X, REQUEST_BYPASSED excepted.
+        /// </summary>
+        private const string TYPE_40_PREFIX = "40";
         
         #endregion
 
@@ -111,7 +156,8 @@
         #region response code in success blk
         /// <summary>
         /// These three are two or three digits long, unlike the five-digit codes; the first two
-        /// equal the leading digits of the 20xxx and 10xxx codes.
+        /// equal the leading digits of the 20xxx and 10xxx codes. GetOperationType places those two
+        /// with the codes they abbreviate and reports InvalidRequest, 211, as Unclassified.
         /// </summary>
         public const string ProcessorDecline = "20";
         public const string HostDecline = "10";
@@ -147,5 +193,58 @@
         public const string PROCESSOR_DRIVEN_CONTACTLESS_FAILED = "65";
 
         #endregion
+
+        #region Operation type lookup
+
+        /// <summary>
+        /// Tells which operation type a code belongs to. Five-digit codes are placed by their
+        /// leading digits, so a code without a constant here is recognised too. Names that share a
+        /// value share the answer: INVALID_PLANNUMBER_LENGTH has the value of CALL_FOR_AUTH and is
+        /// therefore reported as Type20.
+        /// </summary>
+        /// <param name="code">The code as received; may be null or empty.</param>
+        /// <returns>The operation type, or Unclassified when the code has none.</returns>
+        public static OperationType GetOperationType(string code)
+        {
+            switch (code)
+            {
+                case APPROVAL:
+                    return OperationType.Type00;
+                case HostDecline:
+                    return OperationType.Type10;
+                case ProcessorDecline:
+                    return OperationType.Type20;
+                case REQUEST_BYPASSED:
+                    return OperationType.Type40;
+            }
+
+            if (!IsFiveDigitCode(code))
+                return OperationType.Unclassified;
+
+            if (code.StartsWith(TYPE_10_PREFIX, StringComparison.Ordinal))
+                return OperationType.Type10;
+            if (code.StartsWith(TYPE_20_PREFIX, StringComparison.Ordinal))
+                return OperationType.Type20;
+            if (code.StartsWith(TYPE_40_PREFIX, StringComparison.Ordinal))
+                return OperationType.Type40;
+
+            return OperationType.Unclassified;
+        }
+
+        private static bool IsFiveDigitCode(string code)
+        {
+            if (code == null || code.Length != 5)
+                return false;
+
+            foreach (char digit in code)
+            {
+                if (digit < '0' || digit > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
